A child GetEventsBySourceIdentifierBusinessTransaction created from a parent transaction always takes over the parent's process info. Callers should be able to start a child in the parent's application and session context with process info of its own, so that nested work can be identified as a separate process. Existing parent-based creation must behave as before.

The constructor that receives a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base constructor. The three values are tied together: a caller who wants the parent's application and session also gets the parent's process info. The base constructor takes process info as a separate argument, so the restriction comes only from this constructor's signature.

I add a constructor that takes the parent and a ProcessInfo, and I let the existing parent constructor delegate to it with parent.ProcessInfo. That keeps the rule for what a child inherits in one place. An optional parameter on the existing constructor is the obvious alternative, but it would change the compiled signature that other assemblies may bind to. It would also need null to mean "use the parent's", which would hide a caller who passes null by mistake. Assigning ProcessInfo after construction is no better, because SetEventInfo has probably read it by then.

Suppose a parent carries process info A and the nested work should run under B. Today, passing the parent gives a child with A, and this constructor has no way to accept B. Afterwards, passing the parent alone still gives A, while passing the parent and B gives the parent's application and session info together with B. The given process info is forwarded to the base constructor unchanged, even if it is null. A null parent still fails with a NullReferenceException when its properties are read.

SetEventInfo needs some care. The parent constructor calls it in its own body today, after the base chain has run. If it kept that call while delegating, SetEventInfo would run one extra time, so the call moves to the new constructor and the number of runs stays the same. A test should pin down that the single-argument form exposes all three of the parent's info objects, and that the new form exposes the supplied ProcessInfo with the parent's other two.

@@ -29,11 +29,11 @@
         /// </summary>
         /// <param name="parent">The parent BT.</param>
         public GetEventsBySourceIdentifierBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent, parent.ProcessInfo)
         {
             // Copies application, session and process info from the parent so a child transaction
-            // runs under the same context; parent must not be null.
-            this.SetEventInfo();
+            // runs under the same context; parent must not be null. SetEventInfo is called by the
+            // constructor this one delegates to.
         }
 
         /// <summary>
@@ -61,6 +61,18 @@
             // again here.
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// The Constructor that receives a parent BT and the process info to run under
+        /// </summary>
+        /// <param name="parent">The parent BT.</param>
+        /// <param name="processInfo">The process info used instead of the parent's.</param>
+        public GetEventsBySourceIdentifierBusinessTransaction(BusinessTransaction parent, ProcessInfo processInfo)
+            : base(parent.ApplicationInfo, parent.SessionInfo, processInfo)
+        {
+            // Only application and session info come from the parent; parent must not be null.
+            this.SetEventInfo();
+        }
     }
     
 }
